New Kennzeichen for Tief records can only be drawn from the whole number space of a Mandant. Anyone who wants new records kept in a block of their own, say 5000 to 5999, has to ignore the proposed value and look for a free one by hand. Let whoever creates the mapper optionally state a lower and an upper bound. The proposal should then be the lowest free number between them. Bounds that are reversed or outside 1 to 999999 should be refused, and a full block should raise a clear error. Without bounds, proposals must stay as they are.

HoleNeuesKennzeichen takes a ServerParameter, runs _SqlSelectMaxKennzeichen with @Mandant as its only parameter, increments the number that comes back and returns it as text. Nothing in that path lets a caller say where the number should come from. The Mandant is the only thing that narrows the search.

The conditions of the statement show what it looks for: rows of the Mandant whose tief_tief contains no letters, whose value is below 999999, and whose successor does not yet exist. So a proposal is always anchored to some existing row, wherever that row happens to sit, unless no row qualifies, in which case it is "1". A Mandant holding 1, 2 and 3 has exactly one row with a free successor, namely 3, and the method returns "4". If 5000 to 5999 is meant for new records, there is no way to get "5000" out of it.

Simply adding a lower and upper condition to the existing statement would not be enough. It only ever considers successors of rows that are already there, so an untouched block has no row inside it and no candidate at all. The first number of the block has to be a candidate in its own right. That is the main reason I write a second statement and leave the first one alone. The other reason is that callers without bounds must keep getting exactly the proposals they get now, and the surest way to guarantee that is to leave their SQL and their parameter list untouched.

The new statement builds a list of candidates from @Von plus the successor of every purely numeric Kennzeichen of the Mandant. It keeps those between @Von and @Bis that are not yet taken and picks the smallest. This really is the lowest free number in the block: either the lower bound is free, or the lowest free number directly follows a taken one, and then it is in the list as that number's successor.

Where the bounds enter matters. The mapper is created through parameterless factory functions that hand it out as ITiefMapper, so an extra method on the class would be out of reach for code holding only the interface. A second constructor avoids that: the bounds are fixed on creation, and HoleNeuesKennzeichen keeps its signature and decides internally which way to go. Because a class with an explicit constructor loses its implicit one, I have to declare the parameterless constructor as well, otherwise every existing new TiefMapper() would stop compiling.

The SQL texts are assigned in an overridden method that the base class probably calls, possibly already during its own construction. At that moment the body of the new constructor would not have run, and bounds concatenated into the statement would still be zero. I therefore keep the statement constant and hand the bounds over as @Von and @Bis when the query is executed. That is independent of the order of construction and matches how @Mandant is already passed.

The conversion to a number needs some care. SQL Server does not promise to evaluate WHERE conditions in the order they are written, so a Kennzeichen such as "A12" could reach CONVERT before a filter discards it. In the new statement the conversion sits inside a CASE that first checks for characters other than digits, with trailing blanks trimmed in case the column pads its values. Non-numeric rows yield NULL there, and the BETWEEN condition drops them.

The bounds are checked in the constructor. The upper limit of 999999 follows from the existing code, which compares through VARCHAR(6) and stops below that value; a seven-digit number does not fit such a conversion. The lower limit is 1, which leaves zero free for two purposes: as the field value meaning that no block is set, and as the query result meaning that nothing is free. A lower bound of 0 or an upper bound of 1000000 raises ArgumentOutOfRangeException, and 6000 to 5000 raises ArgumentException. A block of a single number is allowed.

A full block must not quietly spill over into the neighbouring numbers, since keeping records inside it is the whole point. Returning an empty string or "0" would be worse, because a caller could store it as a real Kennzeichen. I throw an InvalidOperationException that names both bounds, so that the person reading it knows which block needs to be extended. This can only happen to mappers created with bounds.

With the bounds 5000 and 5999 and the existing Kennzeichen 1, 2 and 3, the candidates are 5000, 2, 3 and 4; only 5000 lies in the block, and the method returns "5000" where the unbounded mapper still returns "4". Once 5000 and 5001 are also taken, the candidates inside the block are 5000, 5001 and 5002, the first two are occupied, and the result is "5002". With the bounds 5000 and 5001 on the same data, 5002 is outside, nothing remains, and the exception is thrown.

Two limits stay as they are. The occupancy check compares text, as the present statement does, so a stored "05000" does not count as occupying 5000. And the method only reads: it reserves nothing, so two users asking at the same moment can receive the same proposal with or without a block. Changing either would go beyond restricting the range, and I leave both alone.

Tests should pin down that a mapper without bounds still sends the old statement with @Mandant alone and increments its result, while a bounded one sends @Mandant, @Von and @Bis and returns the result without incrementing it. Against a database, the cases worth having are an empty block, a gap in the middle, a free lower bound with later numbers taken, a full block, and a letter Kennzeichen among the rows. The constructor needs cases for 0, 1000000, reversed bounds and equal bounds.

@@ -7,9 +7,40 @@
 namespace ElvoNex.Datenzugriff {
 	/// <summary>
 	/// Mapper-Klasse für das Tief-Objekt.
+	/// Neue Kennzeichen können auf einen Nummernkreis beschränkt werden.
 	/// </summary>
 	public class TiefMapper : DatenMapper<Tief>, ITiefMapper {
+		/// <summary>Die kleinste zulässige Grenze eines Nummernkreises.</summary>
+		const int _KleinsteNummer = 1;
+		/// <summary>Die größte zulässige Grenze eines Nummernkreises (sechs Stellen).</summary>
+		const int _GroessteNummer = 999999;
+
 		string _SqlSelectMaxKennzeichen;
+		string _SqlSelectFreiesKennzeichenImNummernkreis;
+		/// <summary>Die untere Grenze des Nummernkreises; 0, wenn keiner festgelegt ist.</summary>
+		readonly int _NummernkreisVon;
+		/// <summary>Die obere Grenze des Nummernkreises; 0, wenn keiner festgelegt ist.</summary>
+		readonly int _NummernkreisBis;
+
+		/// <summary>
+		/// Erzeugt einen Mapper, der neue Kennzeichen ohne Nummernkreis ermittelt.
+		/// </summary>
+		public TiefMapper() {
+		}
+		/// <summary>
+		/// Erzeugt einen Mapper, der neue Kennzeichen nur innerhalb des angegebenen Nummernkreises ermittelt.
+		/// </summary>
+		/// <param name="nummernkreisVon">Die erste Nummer des Nummernkreises (mindestens 1).</param>
+		/// <param name="nummernkreisBis">Die letzte Nummer des Nummernkreises (höchstens 999999).</param>
+		public TiefMapper(int nummernkreisVon, int nummernkreisBis) {
+			if(nummernkreisVon < _KleinsteNummer) { throw new ArgumentOutOfRangeException("nummernkreisVon"); }
+			if(nummernkreisBis > _GroessteNummer) { throw new ArgumentOutOfRangeException("nummernkreisBis"); }
+			if(nummernkreisVon > nummernkreisBis) {
+				throw new ArgumentException("Die untere Grenze des Nummernkreises liegt über der oberen Grenze.");
+			}
+			this._NummernkreisVon = nummernkreisVon;
+			this._NummernkreisBis = nummernkreisBis;
+		}
 
 		protected override void _DefiniereZusaetzlicheSqlStatements() {
 			this._SqlSelectKurzliste = @"SELECT tief_mandant FROM dbo.tief WHERE tief_mandant = @Mandant";
@@ -21,16 +52,47 @@
    AND PATINDEX('%[A-Za-z]%', tief_tief) = 0  
    AND (PATINDEX('%[A-Za-z]%', tief_tief) > 0 OR CONVERT(INT, tief.tief_tief) < 999999)
    AND NOT EXISTS(SELECT tief_mandant from dbo.tief A where A.tief_mandant = tief.tief_mandant AND A.tief_tief = CONVERT(VARCHAR(6), CONVERT(INT, tief.tief_tief) + 1))";
+			// Kandidaten sind der Anfang des Nummernkreises und die Nachfolger aller numerischen Kennzeichen.
+			this._SqlSelectFreiesKennzeichenImNummernkreis =
+@"
+SELECT ISNULL(MIN(K.Kandidat), 0)
+  FROM (SELECT @Von AS Kandidat
+        UNION ALL
+        SELECT CASE WHEN PATINDEX('%[^0-9]%', RTRIM(tief_tief)) = 0 THEN CONVERT(INT, tief_tief) + 1 END
+          FROM dbo.tief
+         WHERE tief_mandant = @Mandant) K
+ WHERE K.Kandidat BETWEEN @Von AND @Bis
+   AND NOT EXISTS(SELECT A.tief_mandant FROM dbo.tief A WHERE A.tief_mandant = @Mandant AND A.tief_tief = CONVERT(VARCHAR(6), K.Kandidat))";
 		}
 		/// <summary>
 		/// Ermittelt das nächstmögliche Kennzeichen auf der Datenbank.
+		/// Ist ein Nummernkreis festgelegt, wird dessen kleinste freie Nummer ermittelt.
 		/// </summary>
 		/// <returns>Das nächstmögliche Kennzeichen.</returns>
+		/// <exception cref="InvalidOperationException">Der festgelegte Nummernkreis ist ausgeschöpft.</exception>
 		public string HoleNeuesKennzeichen(ServerParameter serverParameter) {
+			if(this._NummernkreisVon > 0) { return this._HoleNeuesKennzeichenImNummernkreis(serverParameter); }
 			IDataParameter[] dbParameter = new IDataParameter[]{this.Abfragen.ErzeugeParameter("@Mandant", serverParameter.Mandant)};
 			int gefundenesMaximum = (int)this.Abfragen.ErmittleWertAusStatement(serverParameter, this._SqlSelectMaxKennzeichen, dbParameter, System.Data.CommandType.Text);
 			gefundenesMaximum++;
 			return gefundenesMaximum.ToString(CultureInfo.InvariantCulture);
+		}
+		/// <summary>
+		/// Ermittelt die kleinste freie Nummer des festgelegten Nummernkreises.
+		/// </summary>
+		/// <returns>Das kleinste freie Kennzeichen im Nummernkreis.</returns>
+		string _HoleNeuesKennzeichenImNummernkreis(ServerParameter serverParameter) {
+			IDataParameter[] dbParameter = new IDataParameter[] {
+				this.Abfragen.ErzeugeParameter("@Mandant", serverParameter.Mandant),
+				this.Abfragen.ErzeugeParameter("@Von", this._NummernkreisVon),
+				this.Abfragen.ErzeugeParameter("@Bis", this._NummernkreisBis)
+			};
+			int freieNummer = (int)this.Abfragen.ErmittleWertAusStatement(serverParameter, this._SqlSelectFreiesKennzeichenImNummernkreis, dbParameter, System.Data.CommandType.Text);
+			if(freieNummer == 0) {
+				throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+					"Im Nummernkreis {0} bis {1} ist kein Kennzeichen mehr frei.", this._NummernkreisVon, this._NummernkreisBis));
+			}
+			return freieNummer.ToString(CultureInfo.InvariantCulture);
 		}
 		/// <summary>
 		/// Setzt die aktuellen Fehlermeldungen für das angegebene Objekt.
